The procedure and function tests repeat the same three checks almost line for line: the listing finds only the named routine, its definition contains a marker from its body, and a body search for that marker finds only that routine again. Reading the "id" column out of the first result table is also written out twice. Because of this the two routine tests can drift apart without anyone noticing, and every new routine check means copying the pattern again. The tests should share this plumbing, with every existing check kept and every expected value unchanged.

The class tests the schema proxy against a fixed MySQL schema, and two of its tests cover the two routine kinds. Procedures asks GetStoredProcs("orders", false) for the listing, GetStoredProcDefinition("customer_orders") for the text, checks the parameters and runs the procedure, and last of all calls SearchStoredProcs("proc_body_marker"). Functions does the same steps through GetFunctions, GetFunctionDefinition, GetFunctionParameters, ExecuteFunction and SearchFunctions. Three of those steps are identical apart from the names: an Assert.Equal of a one-name array against Names(...) of the listing, an Assert.Contains of the marker in the definition, and another Assert.Equal of the same one-name array against Names(...) of the search.

The duplication sits in the places that matter most. Each routine name appears twice as an expected array literal and the marker appears twice as a string. If someone later renames the marker in the schema, or adds a third routine kind, the pattern has to be repeated by hand, and a typo in one copy weakens that test without failing it.

The second duplication is smaller. RowsFilteredSortedAndLimited and Procedures both take a result, call .Tables[0].AsEnumerable(), keep it in a local called rows, and then select r.Field<int>("id") to compare against an int array. The local is used only once in each test, so it is noise around the actual expectation.

For the routines I want a shared assertion that takes the routine name, the marker, the listing already fetched, and two lookups: one from a name to its definition text and one from a marker to the search result. Passing the lookups as delegates, rather than their results, means the name and the marker are written only once per call. The helper then looks up the definition by the name it was given and searches for the marker it was given, so the two can no longer drift apart. That needs Func, so the file gains a using System directive. It has none today; the one use of System that exists is the fully qualified System.DBNull.Value, which I leave alone.

I pass the listing as a value rather than a delegate because its arguments differ by kind and by intent: procedures are listed with the substring "orders" and prefix false, functions with "order" and prefix true. Those arguments belong to each test, not to the shared check.

I use lambdas such as n => p.GetStoredProcDefinition(n) rather than method groups. A method group conversion breaks if one of those proxy methods has an optional parameter. A lambda only needs the call that the test already makes, with the same single string argument, and it converts its result to IEnumerable<Routine> or string as long as the call returns something assignable. Names already takes IEnumerable<Routine>, so the search results are probably of that shape. GetStoredProcDefinition and GetFunctionDefinition are passed to the string overload of Assert.Contains today, so they probably return string.

I keep the parameter and execution checks out of the shared helper. The procedure test uses Assert.Single on the parameters and then checks the name "cust". The function test only uses Assert.Contains with a predicate on Name. That looseness is probably deliberate, because a function can report an extra entry for its return value. Forcing both into one shape would either tighten the function check without grounds or loosen the procedure check, and the task forbids loosening. Execution also differs: a result set of ids for the procedure, a single Result cell for the function. So those lines stay in each test as they are.

For the id column I add a small helper that takes the returned DataSet and yields the "id" values of its first table. Both GetTableRows and ExecuteStoredProc are indexed with .Tables[0] and read through AsEnumerable, so they probably return DataSet, which System.Data already supplies. With the helper, RowsFilteredSortedAndLimited becomes a single Assert.Equal of new[] { 11 } against the ids of the filtered, sorted and limited orders, and Procedures compares new[] { 10, 11 } against the ids from the CALL. The element type is int on both sides, as before, so xUnit's sequence comparison is unchanged.

Here are two concrete cases. For the rows test, the filter customer_id = 1 with sort "id DESC" and limit 1 gives the sequence 11 today through rows.Select, and the same sequence 11 through the helper, compared against new[] { 11 }. For the procedure, ExecuteStoredProc("customer_orders", "1") yields 10 then 11 either way. For the routine checks, AssertRoutine("customer_orders", "proc_body_marker", ...) asserts that Names of the listing equal ["customer_orders"], that GetStoredProcDefinition("customer_orders") contains "proc_body_marker", and that Names of SearchStoredProcs("proc_body_marker") equal ["customer_orders"]. Those are the three assertions that exist now, with the same arguments.

One thing does shift: the order of calls. The procedure search used to run after the parameters and the execution, and now it runs inside the shared check, before them. The functions test moves the same way. All of these calls read catalog data or run a read-only CALL and SELECT, and each test opens its own connection through Proxy(), so the order should not change any outcome. An assertion failure inside the helper still reports through xUnit with the expected and actual names, and the stack trace shows which test called it.

The comments need care. The Procedures comment currently says the definition and the body search both find the marker. That stays true but now happens in the shared check, so I reword it to point there and keep the remarks about the schema-qualified parameter name and the CALL. The Functions comment gains a short note that the listing, definition and search are checked as for procedures. I put a comment on the helper itself stating the three properties it pins down, in the file's style of explaining expectations in prose above the asserts.

I considered also folding the four .ToDictionary(c => c.ColumnName) calls into a helper. The column and record entities may be different types, though, and a generic helper would still need the same lambda at every call, so it would save nothing. The SqlStatement test reads by index once and by table name once on purpose, so it has nothing to share either.

No check is dropped or loosened, every expected literal stays, and the public names of the class and its facts are unchanged, so test discovery and any filter by test name keep working. If a later routine kind appears, its test will need one call to the shared check plus its own parameter and execution assertions.

@@ -4,6 +4,7 @@
  * key from orders.customer_id to customer.id, a procedure customer_orders and a function
  * order_count. Each test opens a fresh connection through Proxy() or MySqlTestServer.Connect().
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +25,22 @@
         static IEnumerable<string> Names(IEnumerable<Routine> routines)
         {
             return routines.Select(r => r.Name);
+        }
+
+        static IEnumerable<int> Ids(DataSet result)
+        {
+            return result.Tables[0].AsEnumerable().Select(r => r.Field<int>("id"));
+        }
+
+        // Procedures and functions are checked the same way: the listing finds only the named
+        // routine, its definition holds the marker text from its body, and a body search for
+        // that marker finds only the named routine again.
+        static void AssertRoutine(string name, string marker, IEnumerable<Routine> listed,
+            Func<string, string> definition, Func<string, IEnumerable<Routine>> search)
+        {
+            Assert.Equal(new[] { name }, Names(listed));
+            Assert.Contains(marker, definition(name));
+            Assert.Equal(new[] { name }, Names(search(marker)));
         }
 
         [Fact]
@@ -57,8 +74,7 @@
         {
             var filters = new List<ColumnFilter> { new ColumnFilter("customer_id", "=", "1") };
             // Customer 1 has orders 10 and 11. Sorting by id DESC with a limit of 1 keeps only 11.
-            var rows = Proxy().GetTableRows("orders", 1, filters, "id DESC").Tables[0].AsEnumerable();
-            Assert.Equal(new[] { 11 }, rows.Select(r => r.Field<int>("id")));
+            Assert.Equal(new[] { 11 }, Ids(Proxy().GetTableRows("orders", 1, filters, "id DESC")));
         }
 
         [Fact]
@@ -104,30 +120,29 @@
         [Fact]
         public void Procedures()
         {
-            // The definition and the body search both find the marker text in the procedure body.
-            // Parameters accept a schema-qualified name. ExecuteStoredProc sends CALL
-            // customer_orders(1), which returns the two orders of customer 1.
+            // The listing, the definition and the body search are checked by AssertRoutine, which
+            // finds the marker text in the procedure body. Parameters accept a schema-qualified
+            // name. ExecuteStoredProc sends CALL customer_orders(1), which returns the two orders
+            // of customer 1.
             var p = Proxy();
-            Assert.Equal(new[] { "customer_orders" }, Names(p.GetStoredProcs("orders", false)));
-            Assert.Contains("proc_body_marker", p.GetStoredProcDefinition("customer_orders"));
+            AssertRoutine("customer_orders", "proc_body_marker", p.GetStoredProcs("orders", false),
+                n => p.GetStoredProcDefinition(n), m => p.SearchStoredProcs(m));
             var param = Assert.Single(p.GetStoredProcParameters("dataspot_test.customer_orders"));
             Assert.Equal("cust", param.Name);
-            var rows = p.ExecuteStoredProc("customer_orders", "1").Tables[0].AsEnumerable();
-            Assert.Equal(new[] { 10, 11 }, rows.Select(r => r.Field<int>("id")));
-            Assert.Equal(new[] { "customer_orders" }, Names(p.SearchStoredProcs("proc_body_marker")));
+            Assert.Equal(new[] { 10, 11 }, Ids(p.ExecuteStoredProc("customer_orders", "1")));
         }
 
         [Fact]
         public void Functions()
         {
+            // The listing, the definition and the body search are checked as for procedures.
             // ExecuteFunction returns the value in a column named Result. Here it is 2, the order
             // count for customer 1.
             var p = Proxy();
-            Assert.Equal(new[] { "order_count" }, Names(p.GetFunctions("order", true)));
-            Assert.Contains("func_body_marker", p.GetFunctionDefinition("order_count"));
+            AssertRoutine("order_count", "func_body_marker", p.GetFunctions("order", true),
+                n => p.GetFunctionDefinition(n), m => p.SearchFunctions(m));
             Assert.Contains(p.GetFunctionParameters("dataspot_test.order_count"), x => x.Name == "cust");
             Assert.Equal(2, p.ExecuteFunction("order_count", "1").Tables[0].Rows[0].Field<int>("Result"));
-            Assert.Equal(new[] { "order_count" }, Names(p.SearchFunctions("func_body_marker")));
         }
 
         [Fact]
